A mod can hold several prefabs with an Item behaviour, for example one for the use prefab and one for the held prefab, but only the first behaviour found receives the mod's item details. The rest go without, and which one wins depends on the order of the prefab assets. Every Item behaviour in the mod, inactive children included, should receive the details on a runtime load, and a prefab asset without an object should not stop that. Once the item is removed from the game manager, those behaviours should no longer refer to the destroyed details.

The end of OnRuntimeLoadSuccessful is where a mod's Item behaviours learn which item they belong to. It fetches every PummelPrefab asset, searches each PrefabObject for network behaviours and assigns m_itemDetails to a behaviour that is an Item. Both loops carry the condition !foundItem, and the flag is set right after the first assignment. So exactly one Item in the whole mod can ever get its details, however many the author has built.

A concrete case shows the problem. Say a mod has two prefab assets, A with an Item a and B with an Item b, and the asset array comes back as A, B. Under the present lines a gets m_itemDetails, foundItem becomes true, the outer loop ends and b is never visited. If the array comes back as B, A instead, b is the one that gets the details and a is left out. Nothing in these loops prefers the use prefab, so the result hangs on asset order, which an author probably neither sees nor controls.

What the skipped Item holds is whatever its details member had when the prefab was loaded, most likely nothing. Any code on that Item which reads its details then has no item to work with. I infer that from the assignment here being the place where the details are handed over; whether Item has another fallback still has to be checked.

The smallest remedy is to drop the flag and let both loops run to the end. With assets A and B in either order, a and b both end up with the same m_itemDetails instance. One mod describes one item, so sharing a single object is the right model, and copying it per behaviour would only let the copies drift from the one that gets unregistered and destroyed.

I also consider preferring the use prefab and keeping the limit of one. That would make the winner predictable, but a held prefab with its own Item would still go without, so it settles the order question and leaves the actual gap open. Handing the details only to the use, receive and held prefabs is another option, but today's search covers every prefab asset, and narrowing it could take the details away from an Item that gets them now.

Running to the end has one consequence I have to handle. Suppose the assets are A, which has an Item, and C, whose PrefabObject is null. Today the search stops at A and never touches C. Without the flag it reaches C, and calling GetComponentsInChildren on a null object throws before base.OnRuntimeLoadSuccessful runs, so a mod that loads today would fail. The new loop therefore skips a prefab with no object. In the order C, A the present code already throws at C, and with the skip a simply gets its details, which is the better result as well.

The matching rule stays as it is. The search still asks for NetBehaviour components with true for inactive children, and an as cast to Item accepts Item and its subclasses just as the IsAssignableFrom test does. I could ask for Item components directly, but that relies on how Item is declared, and keeping the NetBehaviour query avoids any change in which components qualify.

The other half of the job is removal. RuntimeRemoveFromGameManager unregisters m_itemDetails and then destroys it, while the Item that was given it keeps its reference. With one Item that is already a loose end, and with every Item holding it there are more of them. A destroyed Unity object compares equal to null yet its plain fields can still be read, so a leftover reference can quietly serve stale data. I want those references cleared between unregistering and destroying, which keeps the existing order that the comment there explains.

To clear them I need to know which behaviours were given the details. Searching the prefabs again at removal would work only if the assets are still available then, and I do not want to depend on that. So the mod keeps a list, m_linkedItems, filled as the details are handed out. An Item whose prefab is gone by then compares equal to null and is skipped, and the list is emptied afterwards. The list is also cleared at the start of each linking pass, so a second runtime load does not pile up duplicates.

Both steps become private methods, LinkItems and UnlinkItems, so that OnRuntimeLoadSuccessful and RuntimeRemoveFromGameManager each gain a single call. Linking stays at the same point, after netPrefabName is set and before the base call, so whatever the base does on success finds the Items already connected. PummelMod refers to this class through typeof(ItemMod), and since no public signature or constructor changes, that keeps compiling and meaning the same. The comment on GetItemDetails gains a line saying the object is shared, because a caller who alters it now affects every Item in the mod.

There are effects a caller can notice. A mod with more than one Item now has all of them pointing at the mod's details, even one that arrived with some other value in that member, which is what the request wants. After removal, an Item on one of the mod's prefabs reads null there instead of a destroyed object. Objects already instantiated from a prefab hold their own copy of the reference, so clearing the prefab's Item does not reach them; their lifetime is a separate question. The load also visits every prefab each time, a modest cost for a step that runs once per load.

A test should pin down four things. Two prefabs with one Item each both end up with the object GetItemDetails returns, in either asset order. Two Items inside one prefab, one of them on an inactive child, are both covered. A prefab asset without an object, placed before or after a good one, neither throws nor keeps the good one from being linked. And after RuntimeRemoveFromGameManager, every one of those Items has null details, including when the runtime load has run twice beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly ItemDetails m_itemDetails = ScriptableObject.CreateInstance<ItemDetails>();
 
+    /// <summary>
+    /// The Item behaviours in this mod's prefabs that currently
+    /// refer to the item details.
+    /// </summary>
+    private readonly List<Item> m_linkedItems = new List<Item>();
+
     #endregion
 
     #region Properties
@@ -112,6 +119,8 @@
 
     /// <summary>
     /// Returns the scriptable object containing all item details.
+    /// After a runtime load, every Item behaviour in this mod's
+    /// prefabs shares this one object.
     /// </summary>
     /// <returns>The scriptable object containing the item details.</returns>
     public ItemDetails GetItemDetails()
@@ -139,6 +148,59 @@
     }
 
     /// <summary>
+    /// Gives the item details to every Item behaviour in this mod's
+    /// prefabs, and records those behaviours for UnlinkItems.
+    /// </summary>
+    private void LinkItems()
+    {
+        // A repeated load starts over, so no Item is recorded once per load.
+        m_linkedItems.Clear();
+
+        foreach (PummelPrefab prefab in Assets.GetAllAssetsOfType<PummelPrefab>())
+        {
+            // Every prefab is visited, so one without an object must not stop the others from
+            // being linked.
+            if (prefab.PrefabObject == null)
+            {
+                continue;
+            }
+
+            // Inactive children are searched as well.
+            WELLAVIO.Net.NetBehaviour[] behaviours = prefab.PrefabObject.GetComponentsInChildren<WELLAVIO.Net.NetBehaviour>(true);
+
+            foreach (WELLAVIO.Net.NetBehaviour behaviour in behaviours)
+            {
+                // Matches Item and any subclass of it, not only the exact Item type.
+                Item item = behaviour as Item;
+
+                if (item != null)
+                {
+                    item.details = m_itemDetails;
+                    m_linkedItems.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the item details from every Item behaviour that
+    /// LinkItems gave them to.
+    /// </summary>
+    private void UnlinkItems()
+    {
+        foreach (Item item in m_linkedItems)
+        {
+            // The prefab holding this Item may already have been destroyed.
+            if (item != null)
+            {
+                item.details = null;
+            }
+        }
+
+        m_linkedItems.Clear();
+    }
+
+    /// <summary>
     /// Loads the item mod, and all of its sub-assets.
     /// </summary>
     /// <returns>The result of the mod load process.</returns>
@@ -212,26 +274,9 @@
             m_itemDetails.netPrefabName = m_itemDetails.prefab.name;
         }
 
-        PummelPrefab[] prefabs = Assets.GetAllAssetsOfType<PummelPrefab>();
-
-        bool foundItem = false;
-
-        // Both loops stop at the first Item behaviour found, including inactive children, so only
-        // one Item in the mod gets these details.
-        for (int i = 0; i < prefabs.Length && !foundItem; ++i)
-        {
-            WELLAVIO.Net.NetBehaviour[] behaviours = prefabs[i].PrefabObject.GetComponentsInChildren<WELLAVIO.Net.NetBehaviour>(true);
-
-            for (int j = 0; j < behaviours.Length && !foundItem; ++j)
-            {
-                // Matches Item and any subclass of it, not only the exact Item type.
-                if (typeof(Item).IsAssignableFrom(behaviours[j].GetType()))
-                {
-                    ((Item)behaviours[j]).details = m_itemDetails;
-                    foundItem = true;
-                }
-            }
-        }
+        // A mod may have an Item on several prefabs, such as the use and held prefabs, and all of
+        // them describe this one item.
+        LinkItems();
 
         base.OnRuntimeLoadSuccessful(); 
     }
@@ -271,6 +316,9 @@
         // object.
         GameManager.RemoveItem(m_itemDetails);
 
+        // The prefabs can outlive the details, so their Items must not keep referring to them.
+        UnlinkItems();
+
         GameObject.Destroy(m_itemDetails);
     }
 
